The routing behind the five emoji switches on the announcement contract (like, dislike, heart, happy and unhappy) repeats the same handler search and cursor bookkeeping five times, differing only in the names of the lists. The comments that explain it are scattered, so no single copy tells the whole story, and a correction made in one is easily missed in the others. We want those rules stated and explained once for all five switches. Which handler runs, when the built-in behaviour takes over, and the state left for later calls must not change. Other accessors are out of scope.

The five bool emoji switches each route a call through a list of registered handlers, and each does it with its own copy of the same block. The block peeks the cursor, scans the type list, pops, decides whether a handler was found, pushes a new cursor and either invokes or falls out. The only differences between the copies are the names of the handler list and the type list. Nothing in the logic is specific to like, dislike, heart, happy or unhappy.

The comments show the cost of that. The note that the stack depth stays unchanged sits in the like copy, the meaning of the type filter sits in the dislike copy, and the reason for keeping the end-of-scan index sits in the happy copy. The unhappy copy explains nothing in this block. Somebody reading one switch gets a fragment, and somebody correcting one has four more places to remember.

The part worth sharing is the cursor movement, not the whole method. It needs the stack, the instance whose type is tested, the type list and the number of handlers, and it produces one int. I put that in a private static method, moveToNextHandler, beside the invoke methods. Its result is the index of the chosen handler, or an index at or beyond the handler count when there is nothing to run.

I considered a generic method that takes the handler list and hands back the delegate itself. It would need a way to say that nothing was found, and null is a poor signal: a null entry in a list fails on Invoke today, and it would silently become a fall-through to the built-in behaviour. An index avoids that question, needs no type parameter, and lets each switch keep the bounds test it already has.

I also considered sharing only the type scan and leaving the pop and the two pushes where they are. That removes the longest lines but keeps the subtler half duplicated. Advancing to i + 1 on a match and to i otherwise is the rule a maintainer is most likely to get wrong in one copy, so it belongs with the scan it depends on.

Take a type list of A, B and C with three handlers, a cursor of 0, and an instance whose type derives from B only. Today the loop rejects A, stops at 1, pops the 0, pushes 2 and invokes handler 1. With the shared method, the scan also stops at 1, the 0 is replaced by 2, and 1 comes back. The switch sees that 1 is below 3 and invokes handler 1. Cursor, handler and arguments are identical.

Now take the same lists and an instance that matches none of the three types. Today the loop ends at 3, the pop happens, the inner test fails, 3 is pushed, and control leaves the block. With the shared method the scan ends at 3, the conditional picks 3 rather than 4 for the push, and 3 is returned. The switch finds 3 is not below 3 and drops through in the same way, with 3 left on top.

The third case is a cursor that is already exhausted, say 3 with three handlers. At present the outer bounds test fails and the stack is not touched at all. I keep that by wrapping the scan and the replacement in the same test inside the shared method, so it merely peeks and returns 3. Neither the type list nor the stack contents are disturbed on that path.

Ordering around the invocation matters more than it looks. A handler may well call back into the same accessor, and that nested call has to resume after the handler that is running. The cursor is therefore pushed before Invoke today, and it still is, because the shared method has finished its push before the switch reaches the delegate. Moving the cursor after the call would risk selecting the same handler again.

Lists of unequal length deserve a thought too. If there are fewer type entries than handlers, the scan can stop at the end of the types on an index that still has a handler, and that handler runs. With two types, three handlers and no match, that means index 2 is invoked and 3 is stored. It may or may not be intended, but it is what happens now, so I carry it over exactly rather than quietly tightening it.

The guard against a missing stack, a missing handler list or an empty stack stays in each switch. It has to run before the handler count can be read, and keeping it there also keeps the lookup of the stack by method name ahead of any use of the list. The shared method can then assume a stack with at least one element, which is what its Peek requires.

One small difference is that the handler count is now read once for the cursor movement and again for the decision to invoke. That could only diverge if a handler were registered between the two reads. Registration probably happens well before these accessors are used, and the present block already reads the count more than once without a lock, so I do not add anything for it. The type list parameter is an IList of System.Type, which a generic List of types satisfies; the declarations are probably exactly that, and the build will confirm it.

The new method carries the DebuggerHidden attribute, since otherwise stepping into a switch would start landing in cursor code. The comments move along with the logic they describe, so the filter, the unchanged depth and the kept end index are explained together. The heart remark about what a handler receives stays with its Invoke, because that is still where it applies. Signatures of the invoke methods are unchanged, so nothing that calls them has to move. Other accessors probably route in the same manner, but I leave them for a separate step to keep this one easy to check.

A test should pin the three cursor outcomes for every switch, not just one, because the list names are now the only thing that can be mixed up. It should assert which handler ran, the value on top of the stack and the depth afterwards: 2 after the match at 1, 3 after a full miss, and an untouched 3 when starting exhausted. Registering a handler for one emoji and calling another would catch a crossed name, and a nested call from inside a handler would confirm that the cursor advances first.

@@ -168,6 +168,31 @@
             }
 
             /// <summary>
+            /// Moves the cursor on top of s past the next handler that fits the instance's type and
+            /// returns that handler's index, or an index of at least handlerCount if none is left.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            private static int moveToNextHandler(System.Collections.Generic.Stack<int> s, DRABETROAnnouncementDC instance, System.Collections.Generic.IList<System.Type> types, int handlerCount)
+            {
+                int i = s.Peek();
+                if (i < handlerCount)
+                {
+                    // Only handlers registered for the instance's type or a base of it qualify.
+                    while (i < types.Count
+                        && !instance.GetType().Equals(types[i])
+                        && !instance.GetType().IsSubclassOf(types[i]))
+                    {
+                        i++;
+                    }
+                    // The top is replaced either way, so the depth stays unchanged. Without a match
+                    // the end-of-scan index is kept, so later lookups can skip the scan.
+                    s.Pop();
+                    s.Push(i < handlerCount ? i + 1 : i);
+                }
+                return i;
+            }
+
+            /// <summary>
             /// Same routing as invokeParmAllowEmojis, for the bool Like switch. Handlers are looked
             /// up under the name "parmEnableLikeEmoji", and the fallback is
             /// parmEnableLikeEmojiCore.
@@ -180,24 +205,10 @@
                 {
                     // The starting index comes from the per-name stack, so handlers already passed
                     // in this chain are not tried again.
-                    int i = s.Peek();
+                    int i = moveToNextHandler(s, instance, parmEnableLikeEmojiTypeList, parmEnableLikeEmojiList.Count);
                     if (i < parmEnableLikeEmojiList.Count)
                     {
-                        while (i < parmEnableLikeEmojiTypeList.Count
-                            && !instance.GetType().Equals(parmEnableLikeEmojiTypeList[i])
-                            && !instance.GetType().IsSubclassOf(parmEnableLikeEmojiTypeList[i]))
-                        {
-                            i++;
-                        }
-                        // The stack top is replaced whether or not a handler is found, so the
-                        // depth stays unchanged.
-                        s.Pop();
-                        if (i < parmEnableLikeEmojiList.Count)
-                        {
-                            s.Push(i + 1);
-                            return parmEnableLikeEmojiList[i].Invoke(instance, arg0);
-                        }
-                        s.Push(i);
+                        return parmEnableLikeEmojiList[i].Invoke(instance, arg0);
                     }
                 }
                 return instance.parmEnableLikeEmojiCore(arg0, flag);
@@ -213,24 +224,10 @@
                 System.Collections.Generic.Stack<int> s = instance.ddn("parmEnableDislikeEmoji");
                 if (s != null && parmEnableDislikeEmojiList != null && s.Count != 0)
                 {
-                    int i = s.Peek();
+                    int i = moveToNextHandler(s, instance, parmEnableDislikeEmojiTypeList, parmEnableDislikeEmojiList.Count);
                     if (i < parmEnableDislikeEmojiList.Count)
                     {
-                        // Type filter: only handlers registered for the instance's type or a base
-                        // of it qualify.
-                        while (i < parmEnableDislikeEmojiTypeList.Count
-                            && !instance.GetType().Equals(parmEnableDislikeEmojiTypeList[i])
-                            && !instance.GetType().IsSubclassOf(parmEnableDislikeEmojiTypeList[i]))
-                        {
-                            i++;
-                        }
-                        s.Pop();
-                        if (i < parmEnableDislikeEmojiList.Count)
-                        {
-                            s.Push(i + 1);
-                            return parmEnableDislikeEmojiList[i].Invoke(instance, arg0);
-                        }
-                        s.Push(i);
+                        return parmEnableDislikeEmojiList[i].Invoke(instance, arg0);
                     }
                 }
                 return instance.parmEnableDislikeEmojiCore(arg0, flag);
@@ -245,24 +242,12 @@
                 System.Collections.Generic.Stack<int> s = instance.ddn("parmEnableHeartEmoji");
                 if (s != null && parmEnableHeartEmojiList != null && s.Count != 0)
                 {
-                    int i = s.Peek();
+                    int i = moveToNextHandler(s, instance, parmEnableHeartEmojiTypeList, parmEnableHeartEmojiList.Count);
                     if (i < parmEnableHeartEmojiList.Count)
                     {
-                        while (i < parmEnableHeartEmojiTypeList.Count
-                            && !instance.GetType().Equals(parmEnableHeartEmojiTypeList[i])
-                            && !instance.GetType().IsSubclassOf(parmEnableHeartEmojiTypeList[i]))
-                        {
-                            i++;
-                        }
-                        s.Pop();
                         // A found handler gets the instance and argument only, and its return
                         // value is passed back unchanged.
-                        if (i < parmEnableHeartEmojiList.Count)
-                        {
-                            s.Push(i + 1);
-                            return parmEnableHeartEmojiList[i].Invoke(instance, arg0);
-                        }
-                        s.Push(i);
+                        return parmEnableHeartEmojiList[i].Invoke(instance, arg0);
                     }
                 }
                 return instance.parmEnableHeartEmojiCore(arg0, flag);
@@ -277,24 +262,10 @@
                 System.Collections.Generic.Stack<int> s = instance.ddn("parmEnableHappyEmoji");
                 if (s != null && parmEnableHappyEmojiList != null && s.Count != 0)
                 {
-                    int i = s.Peek();
+                    int i = moveToNextHandler(s, instance, parmEnableHappyEmojiTypeList, parmEnableHappyEmojiList.Count);
                     if (i < parmEnableHappyEmojiList.Count)
                     {
-                        while (i < parmEnableHappyEmojiTypeList.Count
-                            && !instance.GetType().Equals(parmEnableHappyEmojiTypeList[i])
-                            && !instance.GetType().IsSubclassOf(parmEnableHappyEmojiTypeList[i]))
-                        {
-                            i++;
-                        }
-                        s.Pop();
-                        if (i < parmEnableHappyEmojiList.Count)
-                        {
-                            s.Push(i + 1);
-                            return parmEnableHappyEmojiList[i].Invoke(instance, arg0);
-                        }
-                        // The end-of-scan index is kept so repeated lookups that find nothing skip
-                        // the scan.
-                        s.Push(i);
+                        return parmEnableHappyEmojiList[i].Invoke(instance, arg0);
                     }
                 }
                 return instance.parmEnableHappyEmojiCore(arg0, flag);
@@ -310,22 +281,10 @@
                 System.Collections.Generic.Stack<int> s = instance.ddn("parmEnableUnhappyEmoji");
                 if (s != null && parmEnableUnhappyEmojiList != null && s.Count != 0)
                 {
-                    int i = s.Peek();
+                    int i = moveToNextHandler(s, instance, parmEnableUnhappyEmojiTypeList, parmEnableUnhappyEmojiList.Count);
                     if (i < parmEnableUnhappyEmojiList.Count)
                     {
-                        while (i < parmEnableUnhappyEmojiTypeList.Count
-                            && !instance.GetType().Equals(parmEnableUnhappyEmojiTypeList[i])
-                            && !instance.GetType().IsSubclassOf(parmEnableUnhappyEmojiTypeList[i]))
-                        {
-                            i++;
-                        }
-                        s.Pop();
-                        if (i < parmEnableUnhappyEmojiList.Count)
-                        {
-                            s.Push(i + 1);
-                            return parmEnableUnhappyEmojiList[i].Invoke(instance, arg0);
-                        }
-                        s.Push(i);
+                        return parmEnableUnhappyEmojiList[i].Invoke(instance, arg0);
                     }
                 }
                 // The flag is forwarded here and nowhere else in this method.
